When one of the order range boxes is empty or holds text that is not a valid integer, the control silently keeps the last good number. Pressing the set button then sends that older number to listeners while the box shows something else, so the user believes a range was applied that was not. Pressing set should instead tell the user which box is wrong and why, put them back in it, and send nothing until it is corrected. Emptying or spoiling a box should also count as a pending change. Valid input must keep working as now.

Both TextChanged handlers treat a failed int.TryParse as a reason to return and do nothing else. The stored m_order_min or m_order_max therefore stays at whatever parsed last, while the box goes on showing the new text. That is reasonable during typing, because a box is often briefly empty between two numbers. The trouble starts in button_set_Click, which never looks at the boxes: it restores the colour, calls NotifyDataUpdated and disables the button, on the assumption that the stored values match what is on screen.

Two inputs show the gap. Suppose the min is 12 and the user types 9999999999 into the emptied box, one digit at a time. After nine digits the handler stores 999999999; the tenth digit exceeds what an int can hold, the parse fails and the stored value stays. Pressing set today publishes 999999999 beside a box that reads 9999999999. With the check in place, the same press shows a message quoting 9999999999 and giving the limits -2147483648 and 2147483647, and DataChanged is not raised.

The second input is an emptied box. With a max of 5 and no pending change, deleting the 5 makes the handler return before WarnDataUpdated, so the control gives no sign that anything is off. If the min has been edited too, set is available and publishes the new min together with the old 5. Under the new lines, clearing the box marks a pending change by itself, and pressing set says that a value is required.

I want the refusal at the press, not during typing. A message on every failed parse would interrupt anyone who clears a box before entering a new number. Falling back to 0 for an empty box would be worse, since it invents a range nobody entered. Disabling the set button while a box is bad is another option, but then I would have to remember whether a real edit was pending before the text went bad, and the user would face a dead button with no explanation. Reusing WarnDataUpdated in the failing branch keeps the button as the one place where the problem is reported.

The check belongs in one small helper used for both boxes, so the two cannot drift apart. It takes the box and the content of its label, so the message names the box in the same words the user sees next to it, and it uses the header content as the caption. The reason text itself is plain English in the code. The labels are probably localised through resources kept elsewhere, so moving these sentences there would be a sensible follow-up, but it reaches beyond this control.

Order matters inside the click handler. Both checks have to come before the background is restored, so that a refused press leaves the pending cue and the enabled state as they are and the user can press again after correcting the text. If both boxes are bad, the min is reported first and the max on the next press. Focus and SelectAll put the user straight onto the text to replace.

One visible side effect is that clearing a box and retyping the same number leaves the button marked, because the equal-value return does not undo the cue. Pressing it then publishes the same range again, which is harmless. The process step parameters code passes integers to SetSource and reads OrderMin and OrderMax; those members keep their shape, and the getters still give the last number that parsed. I leave a min above the max alone: whether that is an error is a separate decision.

A test should pin that DataChanged stays silent for an empty box, for 9999999999 and for a number with a space inside, in either box, and that it fires once after the text is corrected. It should also confirm that emptying a box after a successful set makes the button available again. The message box is modal, so an automated test has to dismiss it, or these cases are checked by hand.

@@ -2,8 +2,9 @@
  * Order-range editor. SetSource fills the min and max boxes, and typing or the up/down buttons
  * change m_order_min and m_order_max at once, while turning the set button coral as a
  * pending-change cue. Listeners learn of the new range through DataChanged only when the set
- * button is pressed. That press also restores the button's colour and disables it until the next
- * edit.
+ * button is pressed while both boxes hold a valid integer. Otherwise the press reports the faulty
+ * box and publishes nothing. A press that publishes also restores the button's colour and disables
+ * it until the next edit.
  */
 using System;
 using System.Windows;
@@ -120,8 +121,13 @@
 		private void textbox_order_min_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			int order_min;
-			// Unparsable text, such as an empty box, leaves m_order_min unchanged.
-			if (!int.TryParse(this.textbox_order_min.Text, out order_min)) return;
+			// Unparsable text, such as an empty box, leaves m_order_min unchanged. It still counts
+			// as a pending change, so that pressing the set button can report it.
+			if (!int.TryParse(this.textbox_order_min.Text, out order_min))
+			{
+				WarnDataUpdated();
+				return;
+			}
 			if (m_order_min == order_min) return;
 			m_order_min = order_min;
 			WarnDataUpdated();
@@ -152,7 +158,12 @@
 		private void textbox_order_max_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			int order_max;
-			if (!int.TryParse(this.textbox_order_max.Text, out order_max)) return;
+			// Same rule as for the min box: unparsable text is a pending change to be reported.
+			if (!int.TryParse(this.textbox_order_max.Text, out order_max))
+			{
+				WarnDataUpdated();
+				return;
+			}
 			if (m_order_max == order_max) return;
 			m_order_max = order_max;
 			WarnDataUpdated();
@@ -189,10 +200,35 @@
 			e.Handled = !int.TryParse(e.Text, out test);
 		}
 
+		/// <summary>
+		/// Checks that a box holds a valid integer. If not, tells the user why and selects its text.
+		/// </summary>
+		/// <param name="textbox">The box to check.</param>
+		/// <param name="name">The label content that names the box in the message.</param>
+		/// <returns>True if the text parses as an int.</returns>
+		private bool CheckOrderText(System.Windows.Controls.TextBox textbox, object name)
+		{
+			int test;
+			if (int.TryParse(textbox.Text, out test)) return true;
+
+			string reason = string.IsNullOrWhiteSpace(textbox.Text)
+				? "A value is required."
+				: "\"" + textbox.Text + "\" is not a whole number between " + int.MinValue + " and " + int.MaxValue + ".";
+			System.Windows.MessageBox.Show(name + System.Environment.NewLine + reason, this.label_header.Content + "",
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			textbox.Focus();
+			textbox.SelectAll();
+			return false;
+		}
+
 		private void button_set_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The stored values were already updated while editing; this step only publishes them
-			// and clears the pending-change cue.
+			// A box that does not parse would publish an older value than the one it shows.
+			if (!CheckOrderText(this.textbox_order_min, this.label_order_min.Content)) return;
+			if (!CheckOrderText(this.textbox_order_max, this.label_order_max.Content)) return;
+
+			// The stored values were already updated while editing and match the boxes; this step
+			// only publishes them and clears the pending-change cue.
 			this.button_set.Background = this.m_default_background;
 			NotifyDataUpdated();
 			this.button_set.IsEnabled = false;
